While a player drags tiles, the expanded unordered layout of the sequence row gives no feedback at all. Its slots never grow and no tile flies to them. Only the final pop on a match shows anything. The ordered layout, by contrast, enlarges each slot as it is filled and flies a copy of the dragged tile into it.

The unordered layout should give the same running feedback. Each dragged tile should fly to, and enlarge, the next unfilled slot of its type. Slots should go back to normal size when the drag shrinks or is reset. The compressed layout should keep behaving as it does today.

Today the per-drag animation lives in StartOrderedTileFlyAnimForNewTiles. Its first act is to return unless TileDisplayMethod is ShowExpandedOrderedNoCounts. In the ordered layout it maps drag index i straight to slot i. When the drag has grown since LastOrderedTileFlyDragCount, it flies a copy of each new tile whose type matches its slot and sets that slot to EnlargedSizeOfTile. When the drag is the same length or shorter, it puts back to NormalSizeOfTile every slot past the end of the drag or whose type differs at the same index. It finishes by storing the drag length.

The unordered expanded layout builds one slot per tile, grouped by type. Its slots carry no count label, so the label refresh in UpdateCurrentDisplayForSelectionMatchesTilesButNotOrder does nothing for them. The fly animation returns at once for this layout. The only thing that ever changes on screen is the scale pop when match is true. A player working towards an unordered sequence therefore cannot see how far along they are, which is the whole point of the row.

Index-to-slot mapping cannot be reused here. In this layout the slots do not follow sequence order, and the drag order is free. The natural rule that fits "tiles but not order" is occurrence-based. The k-th dragged tile of a type fills the k-th slot of that type, counting slots from left to right. That rule gives the same filled set no matter how the player interleaves types. It also depends only on per-type counts, so the grow and shrink paths can agree without storing any extra per-slot state.

I am keeping the ordered logic where it is and putting a small dispatcher in front of it, rather than merging both layouts into one loop full of layout checks. The dispatcher, StartTileFlyAnimForNewTiles, sends the ordered layout to the existing function. It sends the unordered layout to a new StartUnorderedTileFlyAnimForNewTiles. It returns early for anything else, which leaves the compressed layout exactly as it is now: no animation and no update to LastOrderedTileFlyDragCount.

The early-return guard and the final store of the drag length move out of the ordered function into the dispatcher. That way both layouts record the length in one spot. The ordered function's behaviour for the ordered layout stays the same. Its only in-file callers are ResetCurrentDisplayCountToZero and UpdateCurrentDisplayForSelectionMatchesTilesButNotOrder, and both switch to the dispatcher.

LastOrderedTileFlyDragCount is public, so I keep its name even though it now serves both expanded layouts. Renaming it could break an outside caller for no gain. StartOrderedTileTween is also public, and despite its name it only flies a throwaway model between two points, so the unordered path can call it unchanged.

For the growing case of the unordered layout, I take each new drag index from LastOrderedTileFlyDragCount upward, clamped at zero as the ordered path does. For each one I count how many earlier tiles in the drag share its type. That count is its occurrence. I then look for the slot with that occurrence among slots of the same type. If such a slot exists, a copy flies there and the slot is enlarged straight away, as the ordered layout does. If the player drags more tiles of a type than the row holds, or a type the row does not contain, there is no slot and nothing happens. Neither case should throw.

Two small helpers do the counting. One counts tiles of a type in the drag before a given index. The other walks CurrentDisplay and returns the holder that is the n-th of a type, or null.

For the shrinking or equal case I reuse GetTileTypesAndCountsSummary to get how many tiles of each type are in the current drag. Then I walk CurrentDisplay while keeping a running per-type slot count in a Dictionary keyed by ETileType. System.Collections.Generic is already imported, so no new import is needed. A slot whose occurrence is at or above the dragged count for its type goes back to NormalSizeOfTile. Slots below that count keep whatever scale they have. This mirrors the ordered rule of resetting only slots that are no longer filled.

The summary lookup uses a lambda over the foreach variable. Find runs it immediately, so the older capture semantics of foreach do not matter here.

An example makes the change concrete. Take a row built in the unordered layout from types Tile1 ×2 and Tile2 ×1, so the slots are Tile1, Tile1, Tile2.

Under the present code, a drag of one Tile2 changes nothing. Neither does a following Tile1. Only a match pops the row.

Under the new code, the drag of one Tile2 has occurrence 0 for Tile2, so slot 2 is enlarged and a copy flies to it. Extending the drag with a Tile1 gives occurrence 0 for Tile1, so slot 0 is enlarged. If the drag then shrinks back to just the Tile2, the summary says Tile2 = 1 and Tile1 = 0. Slots 0 and 1, with Tile1 occurrences 0 and 1, are both at or above 0 and go back to normal. Slot 2, with Tile2 occurrence 0 below 1, stays enlarged.

ResetCurrentDisplayCountToZero passes an empty list, and the empty list always lands in the shrink branch. With an empty summary every dragged count is 0, so every unordered slot is reset, just as every ordered slot already is. The reset then stores 0 in LastOrderedTileFlyDragCount itself, so nothing is left behind.

Several comments become false and need mending. The header says only the ordered layout flies copies. The summary on HackCacheTilePatternScaleStuff says only the ordered layout uses the cached sizes. ResetCurrentDisplayCountToZero speaks of ordered slots. The old summary on the ordered function claims it is the only animating layout. The comment at the call site in UpdateCurrentDisplayForSelectionMatchesTilesButNotOrder says the call always records the drag length, which was never true for the compressed layout; it now says this happens for the expanded layouts.

A test should build the row with TileDisplayMethod set to ShowExpandedUnorderedNoCounts and a sequence holding two Tile1 and one Tile2. It should then feed growing and shrinking drags through UpdateCurrentDisplayForSelectionMatchesTilesButNotOrder with match false. The test should check which slot models sit at the enlarged scale and which at the normal scale after each step, following the walk-through above. It should also cover a drag holding a third Tile1 and confirm nothing fails. Last, it should confirm that the existing ordered case, with Tile1 then Tile2, still enlarges slot 0 then slot 1.

@@ -4,8 +4,8 @@
  * previous row and rebuilds it in one of three layouts: one model per tile type with a count
  * label, one model per entry of the sequence's type order, or one model per tile grouped by type.
  * During a drag, UpdateCurrentDisplayForSelectionMatchesTilesButNotOrder refreshes the count
- * labels, pops the row on a match and, in the ordered layout, flies a copy of each newly dragged
- * tile to its slot. CurrentDisplay holds every model, label and tween the row owns, and
+ * labels, pops the row on a match and, in the expanded layouts, flies a copy of each newly dragged
+ * tile to the slot it fills. CurrentDisplay holds every model, label and tween the row owns, and
  * DestroyCurrentDisplay releases them.
  */
 using UnityEngine;
@@ -184,8 +184,8 @@
 	}
 	
 	/// <summary>
-	/// NormalSizeOfTile and EnlargedSizeOfTile are products of the first model's scale; the ordered
-	/// layout later sets slots to them when it grows or resets them.
+	/// NormalSizeOfTile and EnlargedSizeOfTile are products of the first model's scale; the expanded
+	/// layouts later set slots to them when they grow or reset them.
 	/// </summary>
 	void HackCacheTilePatternScaleStuff(GameObject tileObj)
 	{
@@ -325,7 +325,7 @@
 	
 	/// <summary>
 	/// An empty drag list sends the fly animation into its shrink branch, which returns every
-	/// ordered slot to normal size.
+	/// expanded slot to normal size.
 	/// </summary>
 	public void ResetCurrentDisplayCountToZero()
 	{
@@ -338,7 +338,7 @@
 			}
 		}
 		
-		StartOrderedTileFlyAnimForNewTiles(new List<TileBehaviour>());
+		StartTileFlyAnimForNewTiles(new List<TileBehaviour>());
 		LastOrderedTileFlyDragCount = 0;
 	}
 
@@ -386,15 +386,136 @@
 	}
 	
 	/// <summary>
-	/// Only the ordered layout animates: a longer drag flies copies for the new positions, while an
-	/// equal or shorter drag resets slots that no longer match.
+	/// Only the expanded layouts animate: a longer drag flies copies for the new tiles, while an
+	/// equal or shorter drag resets slots that are no longer filled. The compressed layout has no
+	/// per-tile slots, so it is left alone and its drag length is not recorded.
+	/// </summary>
+	void StartTileFlyAnimForNewTiles(List<TileBehaviour> currentDragList)
+	{
+		if(TileDisplayMethod == ETileDisplayMethod.ShowExpandedOrderedNoCounts)
+		{
+			StartOrderedTileFlyAnimForNewTiles(currentDragList);
+		}
+		else if(TileDisplayMethod == ETileDisplayMethod.ShowExpandedUnorderedNoCounts)
+		{
+			StartUnorderedTileFlyAnimForNewTiles(currentDragList);
+		}
+		else
+		{
+			return;
+		}
+		
+		LastOrderedTileFlyDragCount = currentDragList.Count;
+	}
+	
+	/// <summary>
+	/// The unordered layout groups slots by type, so the k-th dragged tile of a type fills the k-th
+	/// slot of that type; a longer drag flies copies for the new tiles, while an equal or shorter
+	/// drag resets every slot whose place in its type group is not below the dragged count of that type.
+	/// </summary>
+	void StartUnorderedTileFlyAnimForNewTiles(List<TileBehaviour> currentDragList)
+	{
+		if(currentDragList.Count > LastOrderedTileFlyDragCount)
+		{
+			// Max with 0 guards against a negative stored count.
+			int startIter = Mathf.Max(LastOrderedTileFlyDragCount, 0);
+			
+			for(int i = startIter; i < currentDragList.Count; i++)
+			{
+				TileBehaviour newTile = currentDragList[i];
+				int occurrence = CountTilesOfTypeBefore(currentDragList, newTile.TileType, i);
+				TileAndLabelHolder slot = FindSlotForTypeOccurrence(newTile.TileType, occurrence);
+				
+				// Tiles beyond the number of slots for their type, or of a type missing from the row,
+				// get no flight.
+				if(slot != null)
+				{
+					StartOrderedTileTween(newTile, slot.TileParentGO.transform.position);
+					// The slot is enlarged at once, not when the flight lands.
+					slot.TileParentGO.transform.localScale = EnlargedSizeOfTile;
+				}
+			}
+		}
+		else
+		{
+			List<SequenceMatchingMechanics.TileStats> summary = 
+				GetTileTypesAndCountsSummary(currentDragList);
+			Dictionary<ETileType, int> slotsSeenPerType = new Dictionary<ETileType, int>();
+			
+			foreach(TileAndLabelHolder currentTileDisplay in CurrentDisplay)
+			{
+				int slotOccurrence = 0;
+				slotsSeenPerType.TryGetValue(currentTileDisplay.TileType, out slotOccurrence);
+				slotsSeenPerType[currentTileDisplay.TileType] = slotOccurrence + 1;
+				
+				SequenceMatchingMechanics.TileStats stat = 
+					summary.Find(ts => ts.TileType == currentTileDisplay.TileType);
+				
+				// Types missing from the drag count as 0, so all their slots reset.
+				int draggedOfType = 0;
+				
+				if(stat != null)
+				{
+					draggedOfType = stat.TileCount;
+				}
+				
+				if(slotOccurrence >= draggedOfType)
+				{
+					currentTileDisplay.TileParentGO.transform.localScale = NormalSizeOfTile;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Counts tiles of the given type in the list before endIndex.
+	/// </summary>
+	int CountTilesOfTypeBefore(List<TileBehaviour> tiles, ETileType tileType, int endIndex)
+	{
+		int count = 0;
+		
+		for(int i = 0; i < endIndex; i++)
+		{
+			if(tiles[i].TileType == tileType)
+			{
+				count++;
+			}
+		}
+		
+		return count;
+	}
+	
+	/// <summary>
+	/// Returns the slot that is the given zero-based occurrence of the type, counting from the left,
+	/// or null when the row holds fewer slots of that type.
+	/// </summary>
+	TileAndLabelHolder FindSlotForTypeOccurrence(ETileType tileType, int occurrence)
+	{
+		int seen = 0;
+		
+		foreach(TileAndLabelHolder holder in CurrentDisplay)
+		{
+			if(holder.TileType == tileType)
+			{
+				if(seen == occurrence)
+				{
+					return holder;
+				}
+				
+				seen++;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// In the ordered layout drag index i maps to slot i: a longer drag flies copies for the new
+	/// positions, while an equal or shorter drag resets slots that no longer match.
 	/// </summary>
 	void StartOrderedTileFlyAnimForNewTiles(List<TileBehaviour> currentDragList)
 	{
-		if(TileDisplayMethod != ETileDisplayMethod.ShowExpandedOrderedNoCounts)
-		{
-			return;
-		}
+		// Called through StartTileFlyAnimForNewTiles, which records the drag length afterwards.
 		
 		if(currentDragList.Count > LastOrderedTileFlyDragCount)
 		{
@@ -450,7 +571,6 @@
 			}
 		}
 		
-		LastOrderedTileFlyDragCount = currentDragList.Count;
 	}
 	
 	/// <summary>
@@ -510,8 +630,8 @@
 	{
 		if(CurrentDisplay.Count > 0)
 		{
-			// Runs first and records the drag length for the next call.
-			StartOrderedTileFlyAnimForNewTiles(currentDragSelection);
+			// Runs first and, for the expanded layouts, records the drag length for the next call.
+			StartTileFlyAnimForNewTiles(currentDragSelection);
 		
 			List<SequenceMatchingMechanics.TileStats> summary = 
 				GetTileTypesAndCountsSummary(currentDragSelection);
